The single-address send operations that read nothing back cannot be used as a plain trigger. When the packet has no input address, they still hand the handshake one input address, which is null or empty, along with the input value. As a result the handshake is asked to write a value to an address that does not exist.

The return-value single-address operations already treat a missing input address as "send no input" and still run the full handshake. The non-return operations, forced and non-forced, should behave the same way, so one packet shape means the same thing across the API.

The two single-address overloads in the no-return regions take an ActionAddressPacket and one TInput. Each wraps the packet's DataInput and the input into one-element arrays and passes them to the handshake. The non-forced one builds the arrays inline twice: once for ReportHandshakeWithEventBitResultAsync and once for OnHandshakeStatusChanged. The forced one builds them once into locals and shares them. Neither overload looks at DataInput before wrapping it.

The existing comment says it plainly: the null-forgiving operator only silences warnings, so a null DataInput becomes an array element holding null. The same goes for an address whose HasValue is false. The handshake then gets an input address it probably cannot write to. It may fail or throw before the event bit is cleared. Clearing is skipped entirely if the awaited call throws, because the WriteBool call comes after it.

The return-value side already handles this. Its private single-address overloads compute hasInput as addressesInput?.HasValue == true. They forward empty arrays when that is false and still run the handshake, the read-back and the bit clearing. So a caller who wants a pure trigger with a return value can send a packet without an input address today. A caller who wants a pure trigger without a return value cannot do so with a single-address packet, and there is no other overload taking just the event bit and acknowledge address.

I am giving the no-return overloads the same rule rather than adding a separate trigger-only method. Matching the existing hasInput check keeps one meaning for a missing DataInput across all four single-address paths. It also adds no new name to the API.

In both overloads I compute hasInput from addressPacket.DataInput?.HasValue == true. I build addressesInput and inputs once as either one-element arrays or empty arrays. The handshake and the status event then share those instances. For the non-forced overload this also means the event's address argument comes from addressesInput.Select(a => a.Value), the way the forced overload and the multiple-input overloads already report it, instead of the raw one-element array.

The multiple-input overloads stay as they are, since there the caller supplies the address list explicitly and an empty list is already possible. The logging conditions, which differ between the overloads, are outside this purpose and stay untouched.

Take a packet with an event bit and acknowledge address, DataInput null, and input 0. Under the present lines the non-forced handshake receives addresses [null] and inputs [0], and the status event would report [null] as well. Under the new lines both arrays are empty. The handshake still sets the event bit and waits for the acknowledge, and the event reports no input addresses and no inputs. Now take a packet whose DataInput has a value, with input 5. Before and after, the handshake receives [DataInput] and [5], so existing callers with a real input address see no difference.

One edge case stays as it is. A present input address with a null input still sends null, exactly as the return-value private overloads do, because only the address decides whether there is an input. The comments about the arrays and the null-forgiving operator become false and have to be rewritten. In the forced overload the comment about shared instances still holds and only needs the trigger case added.

A test should pin down three things for both the forced and non-forced overload. With DataInput null, the handshake receives empty address and input arrays. The event bit is still cleared and SetEventBitOff is still raised with empty inputs. With DataInput set, the single address and value still arrive unchanged.

@@ -86,10 +86,14 @@
         ///<inheritdoc cref="SendDataNoEventBitOffAsync(ActionAddressPacketMultiple{TAddress}, IEnumerable{object}, TimingSetting)"/>
         public async Task<ExecuteResult<bool>> SendDataNoEventBitOffAsync<TInput>(ActionAddressPacket<TAddress> addressPacket, TInput input, TimingSetting timingSetting)
         {
-            // Wraps the single address and value into one-element arrays for the shared handshake.
-            // The null-forgiving operators only silence compiler warnings, so a null DataInput or
-            // input still becomes an array element holding null.
-            var result = await ReportHandshakeWithEventBitResultAsync(addressPacket.EventBit, addressPacket.EventAck, [addressPacket.DataInput!], null, [input!], timingSetting);
+            // A packet without an input address (null or without a value) is a pure trigger: both
+            // arrays are empty and no input is written, as in the return-value single-address
+            // overloads. Otherwise the single address and value become one-element arrays. The
+            // arrays are built once and shared by the handshake and the status event.
+            bool hasInput = addressPacket.DataInput?.HasValue == true;
+            Address<TAddress>[] addressesInput = hasInput ? [addressPacket.DataInput!] : [];
+            object[] inputs = hasInput ? [input!] : [];
+            var result = await ReportHandshakeWithEventBitResultAsync(addressPacket.EventBit, addressPacket.EventAck, addressesInput, null, inputs, timingSetting);
             // Unlike the multiple-input overload, an empty address list here logs every
             // acknowledge address, while a non-empty list limits logging to the addresses listed.
             if (Config.ScanEventAcksLog.Enable && (Config.ScanEventAcksLog.Addresses.Length == 0 || Config.ScanEventAcksLog.Addresses.Contains(addressPacket.EventAck.Value)))
@@ -99,10 +103,10 @@
             // Cleared after the handshake regardless of its outcome, the same as in the
             // multiple-input overload.
             Accessor.SignalAccessor.WriteBool(addressPacket.EventBit.Value, false);
-            // New one-element arrays are built from the same packet and input, so the event
-            // receives the values the handshake received.
+            // The event reports the same arrays the handshake received, so a trigger-only packet
+            // reports no input addresses and no inputs.
             OnHandshakeStatusChanged(true, HandshakeStep.SetEventBitOff, addressPacket.EventBit, addressPacket.EventAck,
-                false, result.Result, [addressPacket.DataInput!], null, [input!], null);
+                false, result.Result, addressesInput.Select(a => a.Value), null, inputs, null);
             if (Config.ScanEventAcksLog.Enable && (Config.ScanEventAcksLog.Addresses.Length == 0 || Config.ScanEventAcksLog.Addresses.Contains(addressPacket.EventAck.Value)))
             {
                 _logger.LogTrace(string.Format("内部任务完成,Address:{0},result:{1}", addressPacket.EventAck!, result.ToJson()));
@@ -147,10 +151,12 @@
         ///<inheritdoc cref="SendDataNoEventBitOffForceAsync(ActionAddressPacketMultiple{TAddress}, IEnumerable{object}, TimingSetting)"/>
         public async Task<ExecuteResult<bool>> SendDataNoEventBitOffForceAsync<TInput>(ActionAddressPacket<TAddress> addressPacket, TInput input, TimingSetting timingSetting)
         {
-            // The one-element arrays are built once and shared by the handshake and the status
-            // event, so both see the same instances.
-            Address<TAddress>[] addressesInput = [addressPacket.DataInput!];
-            object[] inputs = [input!];
+            // A packet without an input address (null or without a value) is a pure trigger with
+            // empty arrays, as in the non-forced overload. The arrays are built once and shared by
+            // the handshake and the status event, so both see the same instances.
+            bool hasInput = addressPacket.DataInput?.HasValue == true;
+            Address<TAddress>[] addressesInput = hasInput ? [addressPacket.DataInput!] : [];
+            object[] inputs = hasInput ? [input!] : [];
             var result = await ReportHandshakeWithEventBitResultForceAsync(addressPacket.EventBit, addressPacket.EventAck, addressesInput, null, inputs, timingSetting);
             // This forced single-input overload logs only for listed addresses, so an empty list
             // logs nothing, unlike the non-forced single-input overload.
@@ -160,6 +166,7 @@
             }
             // Cleared with the forced write whatever the handshake returned.
             Accessor.SignalAccessor.WriteBoolForce(addressPacket.EventBit.Value, false);
+            // Reports the arrays the handshake received, which are empty for a trigger-only packet.
             OnHandshakeStatusChanged(true, HandshakeStep.SetEventBitOff, addressPacket.EventBit, addressPacket.EventAck,
                 false, result.Result, addressesInput.Select(a => a.Value), null, inputs, null);
             if (Config.ScanEventAcksLog.Enable && Config.ScanEventAcksLog.Addresses.Contains(addressPacket.EventAck.Value))
